When a shapefile of type PointM is previewed, the third coordinate value in each row is taken from the Z data, so the measure stored with the point never appears. Previewing a PointM file should show each point's actual measure, and code that reads a record's coordinates should be able to obtain the measures too. Previews of Point and PointZ files must stay as they are.

In the preview loop, PointZ and PointM share one case. Both call the GetGeomCoordinates overload that fills x, y and z, and both add z[0] as the third value. That is right for PointZ, but a PointM record carries a measure instead of a height. The three-array overload copies padfX, padfY and padfZ out of the native object and never touches the M array, so the loop has no way to get the right number. The gap is therefore in the geometry read as much as in the preview.

Take a PointM record at X 10.5, Y 20.25 with measure 7.5. Today the row ends with 10.5, 20.25 and whatever the Z array holds for that vertex, which for a type without heights is probably 0. With the measure read, the row ends with 10.5, 20.25, 7.5. A PointZ record at the same position with Z 3 gives 10.5, 20.25, 3 both before and after, because its case keeps the same call and the same z[0].

I add a GetGeomCoordinates overload that also returns m, and give PointM its own case that uses it. One alternative is to put the measures into z for PointM files inside the existing overload. That would quietly change what other callers of that overload receive and would make a parameter named z mean two things. Another is a separate method returning only measures, but the preview would then read the same record twice through SHPReadObject. A wider overload reads the record once and follows the pattern already used to go from two arrays to three. I also leave the three-array version independent instead of routing it through the new one, so callers who only want heights do not start depending on the M array.

The copy of padfM has to happen before SHPDestroyObject, as with the other arrays, since the vertex memory belongs to the native object. It uses nVertices as its length, so m lines up with x, y and z index by index. This relies on the native library allocating the M array for every record it returns, as the existing code already assumes for Z; that is probably so, but worth checking against the shapelib build in use. Values are formatted with the invariant culture like their neighbours. A measure that the file marks as missing with a very large negative number is shown as that number; I do not interpret it here. The number of values per row stays at three coordinates, so rows keep their width.

A test should preview a small PointM file with distinct non-zero measures and check that the last value of each row equals the stored measure. A second should preview a PointZ file and confirm that its last value is still the height. ShapeSource works through the field count, record count, GetAllColumns, GetValue and GetShapeLibShapeType, so nothing it uses is affected.

@@ -154,7 +154,6 @@
                                 }
                                 break;
                             case ShapeLib.ShapeType.PointZ:
-                            case ShapeLib.ShapeType.PointM:
                                 {
                                     sf.GetGeomCoordinates(iRecordIndex, out x, out y, out z);
                                     record.Add((x[0]).ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -162,6 +161,17 @@
                                     record.Add((z[0]).ToString(System.Globalization.CultureInfo.InvariantCulture));
                                 }
                                 break;
+                            // A PointM record carries a measure instead of a height, so its third
+                            // value comes from the M array.
+                            case ShapeLib.ShapeType.PointM:
+                                {
+                                    double[] m;
+                                    sf.GetGeomCoordinates(iRecordIndex, out x, out y, out z, out m);
+                                    record.Add((x[0]).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                    record.Add((y[0]).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                    record.Add((m[0]).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                }
+                                break;
                         }
                         previewData.Add(record);
                     }
@@ -275,6 +285,27 @@
         }
 
         /// <summary>
+        /// Same as the three-array overload, but also copies the M array, which holds one measure
+        /// per vertex.
+        /// </summary>
+        public void GetGeomCoordinates(int i, out double[] x, out double[] y, out double[] z, out double[] m)
+        {
+            IntPtr pnt = ShapeLib.SHPReadObject(_shp, i);
+            ShapeLib.SHPObject result = new ShapeLib.SHPObject();
+            Marshal.PtrToStructure(pnt, result);
+
+            x = new double[result.nVertices];
+            y = new double[result.nVertices];
+            z = new double[result.nVertices];
+            m = new double[result.nVertices];
+            Marshal.Copy(result.padfX, x, 0, result.nVertices);
+            Marshal.Copy(result.padfY, y, 0, result.nVertices);
+            Marshal.Copy(result.padfZ, z, 0, result.nVertices);
+            Marshal.Copy(result.padfM, m, 0, result.nVertices);
+            ShapeLib.SHPDestroyObject(pnt);
+        }
+
+        /// <summary>
         /// Chooses the typed DBF read from the column's field type and returns that read's result
         /// as an object. Any other type returns null. Row and column indexes are zero-based, as the
         /// preview loop passes them.
